The home-life tests only cover comfortable middle values: a player with enough money, stats well below their caps, medicine in stock, and skills that never land on a threshold. Nothing checks what happens at the edges. Nobody tests that cooking without money is refused, that stats and feelings stop at 100, that the medicine count never goes below zero, that the clock wraps after midnight, or that a new player who asks their mother for the smaller sum gets exactly that, once. These are the cases most likely to break, so they need coverage.

The home tests drive real scenes through the Play helper and then read PlayerPrefs, UI text and object positions. They exercise nearly every button at home. But almost every case starts from values far from any limit. DailyLifeAtHomeChangesStatsMoneyAndTime begins with Money 100, Action 50, Clean 40 and Healthy 80. It then sees Money drop to 80, Action and Clean reach 100, and the drug count fall to 9. Those numbers show the rules in the middle of the range, not what happens when there is too little money or the stat is already full.

The theories are closer to edge testing but still skip the exact borders. SkillGainShrinksPastThresholdsAndStopsAtMax shows that ReadAdvancedArt gives +6 at 299, +5 at 300, +4 at 600 and +3 at 1000, and that 1499 is clamped to 1500 with MaxArt set to 1500. The cases on the high side of each step exist, but apart from 299 the low side just under the next step does not. No case starts at the maximum itself. ReadArt appears only at 1000. So a band that ends at the wrong number, say 599 falling into the +4 band, would pass every current case.

OriginalityAndHairStayInBounds works the same way. It proves that 98+5 becomes 100, 3−5 becomes 0, 100−250 becomes 0 and 500+100000 becomes 100000. Each clamp is only tested by overshooting. A result that lands exactly on the bound, such as 95+5 or 99990+10, is never tried. Those are the cases an off-by-one comparison gets wrong. Hair already at 0 and going down by one is missing too.

FeelingSetsStatus has the richest data. Status moves from 0 to 2 when feeling reaches 100. Status 3 drops to 4 and IfHaveGirl clears when feeling reaches 0 from status 3. Status 2 stays put at 0. But every case that reaches 0 or 100 gets there by exactly the right amount: 99+1 and 1−1. If Feeling.Set did not clamp, 95+10 would store 105. Whether the status switches then depends on how the check is written. I want 95+10 to give 100 with status 2, 5−10 from status 3 to give 0 with status 4 and IfHaveGirl 0, and 5−10 from status 2 to give 0 and leave the status alone. Those three rows sit on the rules the existing rows already show, just entered from past the border.

For the scene-driven cases I only assert what the existing tests already show about the rules. Cooking costs 20: Money 100 becomes 80 right after CookBySelf. Cooking and sleeping both leave Action at 100, and a shower leaves Clean at 100. So a player who starts with Action 100 and Clean 100 must still read 100 after cooking, showering and sleeping. If any of those adds without a clamp, the stored value goes above 100 and the new test catches it. In that test I check Money right after the cook and nowhere later, because nothing in the file says what a shower costs.

Cooking with Money 10 is the mirror case. I read the hour before the click instead of hard-coding a start time. The default hour is probably set by DayTimeWeek, and I don't want the test to depend on it. After the click, Money should still be 10, the hour unchanged and Action still 50. Today the same click from Money 100 gives 80, 12 and 100, so each of those three asserts pins a different part of the refusal. If the guard were missing, the run would end with Money −10 and the clock moved forward.

Medicine is similar. DailyLife shows that one EatDrug takes an unset count down to 9 and that DrugCountText shows it. The count probably defaults to 10 when the key is absent. So the new case sets DrugCount to 1 explicitly. That way the stored 1, and later 0, is what GetInt reads. The first dose should give 0 and "0". A second dose should keep 0 and "0" and leave Healthy where the first dose left it. I read Healthy after the first dose because the file does not say how much a pill heals.

The clock case comes from the other tests. CatAweiAndShopsFollowTheClock starts at Time_H 20, sleeps, and finds Awei in bed with the lamp on. A second sleep finds him up again. DailyLife reads 12 after cooking and 21 after showering, taking medicine and sleeping, so sleep probably adds nine hours, and from 20 that should wrap to 5. I do not want to hard-code 5, since a sleep that ends at a fixed morning hour would be just as valid. So I assert that the hour after sleeping at 20 is within 0 to 23 and earlier than 20, and that a second sleep still gives a valid hour. Without a wrap the hour would read 29, which fails the range check.

Feeling clamping through the game is worth one scene-level check as well, because TopicChat goes through Feeling on its own path. FriendshipsAtHome shows TopicGame raising 阿伟 from 60 to 61 at the default hour. So starting at 100 and choosing the same topic should leave Feeling.Get("阿伟") at 100.

The new-player flow is tested only along the path where the player switches from 500 to 2000 before accepting. The smaller sum is never taken on its own, and GetMoney is never clicked twice. I add a case that waits past the intro (the first test shows ChatImage1 appearing between 1.9 and 2.1 seconds) and picks 500. It expects ChatImage500, named the same way as ChatImage2000, then Money 500. A second GetMoney click must still leave 500. The case then finishes naming and ending the intro so IfNewPlayer ends up 1, as in the first test.

I considered folding the refusal and cap checks into DailyLifeAtHomeChangesStatsMoneyAndTime. But that test already walks one long story, and a failure in the middle hides everything after it. Separate small facts, each starting from Home with only the prefs it needs, fail independently and read as a list of rules. For the pure helpers I extend the existing InlineData lists instead of writing new methods, because the theory bodies already do exactly the right thing.

Each new scene test ends with Assert.Empty(Engine.Errors), as the others do. The edge paths are where a missing UI object or an out-of-range index would most likely log an error without changing any pref, and this check catches that.

Nothing existing is loosened. No current assert or InlineData row changes. The Home, Choose and TextOf helpers are reused as they are. The new cases only call what the file already calls: Play, PlayerPrefs, Feeling, Develop, DayTimeWeek, ChatImage, NewPlayer and Engine.

If a new case fails, that failure is the point: it means a bound or a guard really is missing. The fix then belongs in the game code, not in loosening the test.

@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public void NewPlayerWhoAsksForLessGetsExactlyThatOnce()
+    {
+        ChatImage.chatImageArr.Clear();
+        Play.Start("BadHome");
+        Play.Wait(2.1f);
+        Play.Run("click NewPlayer ShowGiveMoneyChat500");
+        Assert.NotNull(Play.Find("ChatImage500"));
+        Play.Run("click NewPlayer GetMoney");
+        Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+        Play.Run("click NewPlayer GetMoney");
+        Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+        Play.Run("click NameAqiang SetName");
+        Play.Run("click NewPlayer EndNewPlayer");
+        Assert.Equal(1, PlayerPrefs.GetInt(NewPlayer.IfNewPlayer));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void CatAweiAndShopsFollowTheClock()
     {
         Home("BadHome", ("Time_H", 20));
@@ -73,6 +91,19 @@
         Assert.False(Play.Find("Lamp", true).activeSelf);
         Play.Run("click KitchenBtn ShowVerticalLayOutFuc");
         Assert.NotNull(Play.Find("Takeout"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SleepingPastMidnightWrapsTheClock()
+    {
+        Home("BadHome", ("Time_H", 20));
+        Choose("Bed", "Sleep", "Sleep");
+        int hour = DayTimeWeek.GetTime_H();
+        Assert.InRange(hour, 0, 23);
+        Assert.True(hour < 20);
+        Choose("Bed", "Sleep", "Sleep");
+        Assert.InRange(DayTimeWeek.GetTime_H(), 0, 23);
         Assert.Empty(Engine.Errors);
     }
 
@@ -94,6 +125,56 @@
         Choose("Bed", "Sleep", "Sleep");
         Assert.Equal(21, DayTimeWeek.GetTime_H());
         Assert.Equal(100, PlayerPrefs.GetInt("Action"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CookingWithoutEnoughMoneyChangesNothing()
+    {
+        Home("BadHome", ("Money", 10), ("Action", 50));
+        int hour = DayTimeWeek.GetTime_H();
+        Choose("Kitchen", "CookBySelf", "CookBySelf");
+        Assert.Equal(10, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(hour, DayTimeWeek.GetTime_H());
+        Assert.Equal(50, PlayerPrefs.GetInt("Action"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ActionAndCleanNeverGoAboveHundred()
+    {
+        Home("BadHome", ("Money", 100), ("Action", 100), ("Clean", 100));
+        Choose("Kitchen", "CookBySelf", "CookBySelf");
+        Assert.Equal(80, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Action"));
+        Choose("Bathroom", "Shower", "Shower");
+        Assert.Equal(100, PlayerPrefs.GetInt("Clean"));
+        Choose("Bed", "Sleep", "Sleep");
+        Assert.Equal(100, PlayerPrefs.GetInt("Action"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MedicineRunsOutAndCountStaysAtZero()
+    {
+        Home("BadHome", ("DrugCount", 1), ("Healthy", 50));
+        Choose("Medicine", "EatDrug", "EatDrug");
+        Assert.Equal(0, PlayerPrefs.GetInt("DrugCount"));
+        Assert.Equal("0", TextOf("DrugCountText"));
+        int healthy = PlayerPrefs.GetInt("Healthy");
+        Choose("Medicine", "EatDrug", "EatDrug");
+        Assert.Equal(0, PlayerPrefs.GetInt("DrugCount"));
+        Assert.Equal("0", TextOf("DrugCountText"));
+        Assert.Equal(healthy, PlayerPrefs.GetInt("Healthy"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TopicChatDoesNotRaiseFeelingPastHundred()
+    {
+        Home("BadHome", ("阿伟", 100));
+        Choose("Awei", "TopicGame", "TopicChat");
+        Assert.Equal(100, Feeling.Get("阿伟"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -164,10 +245,14 @@
     [Theory]
     [InlineData("ReadAdvancedArt", 299, 305)]
     [InlineData("ReadAdvancedArt", 300, 305)]
+    [InlineData("ReadAdvancedArt", 599, 604)]
     [InlineData("ReadAdvancedArt", 600, 604)]
+    [InlineData("ReadAdvancedArt", 999, 1003)]
     [InlineData("ReadAdvancedArt", 1000, 1003)]
     [InlineData("ReadArt", 1000, 1001)]
     [InlineData("ReadAdvancedArt", 1499, 1500)]
+    [InlineData("ReadAdvancedArt", 1500, 1500)]
+    [InlineData("ReadArt", 1499, 1500)]
     public void SkillGainShrinksPastThresholdsAndStopsAtMax(string method, int art, int expected)
     {
         Home("BadHome", ("Art", art), ("MaxArt", 1500));
@@ -180,8 +265,12 @@
     [InlineData("Originality", 98, 5, 100)]
     [InlineData("Originality", 3, -5, 0)]
     [InlineData("Originality", 40, 5, 45)]
+    [InlineData("Originality", 95, 5, 100)]
+    [InlineData("Originality", 5, -5, 0)]
     [InlineData("Hair", 100, -250, 0)]
+    [InlineData("Hair", 0, -1, 0)]
     [InlineData("Hair", 500, 100000, 100000)]
+    [InlineData("Hair", 99990, 10, 100000)]
     [InlineData("Hair", 500, -100, 400)]
     public void OriginalityAndHairStayInBounds(string key, int before, int change, int expected)
     {
@@ -198,6 +287,9 @@
     [InlineData(1, 3, -1, 0, 4, 0)]
     [InlineData(1, 2, -1, 0, 2, 1)]
     [InlineData(50, 3, -10, 40, 3, 1)]
+    [InlineData(95, 0, 10, 100, 2, 1)]
+    [InlineData(5, 3, -10, 0, 4, 0)]
+    [InlineData(5, 2, -10, 0, 2, 1)]
     public void FeelingSetsStatus(int feeling, int status, int change, int expected, int expectedStatus, int haveGirl)
     {
         PlayerPrefs.DeleteAll();
